The load span for incident correspondence history wraps one-line pass-throughs in full accessor and method blocks, and its copy constructor splits a single-argument base call over two lines. Worse, a private dirty property silently shares its name with an inherited one, always answers true, and is documented as if it really checked something. Anyone reading the class has to work out that almost nothing happens here. Make these members short and plain, make the name clash deliberate and honestly described, and keep the advice on adding joined spans. Results and signatures must stay exactly as they are.

The members in question do very little. LoadProperties returns base.LoadProperties, IsDirty returns base.IsBaseDirty, Merge hands its argument to base.Merge, and LoadAllProperties calls base.LoadAllProperties. Each property spends seven lines on that single expression, with a nested get block around one return. The copy constructor passes loadSpan to the base, yet its closing parenthesis sits alone on the following line, as if a second argument had gone missing. The shape suggests logic where there is only forwarding, and that is the whole cost: a reader has to check each block to find that it holds nothing.

The private IsBaseDirty is the one place where the form actually misleads. IsDirty reads base.IsBaseDirty, so the base has an accessible property of that name, and this class declares another one on top of it without saying so. The compiler probably warns about the undeclared hiding. The comment makes it worse, since it promises true only if some property on the span is dirty, while the getter returns true unconditionally.

Expression bodies fit this well. A property that is one expression reads best as one expression, and the arrow form says directly that nothing else goes on. For LoadProperties it also suits the advice in the comment above it, that any later span has to be ORed in: the author extends the expression on that line and needs no new structure. That comment stays true word for word, so I leave it alone.

The alternative the code itself suggests is to drop the overrides altogether, since a pure pass-through adds nothing to virtual dispatch. I decide against that. The comments treat these members as the spots where a joined span gets wired in, and removing them would take the guidance away along with the noise. It would also alter which type declares the members, which is more than a tidy-up should do. Keeping every declaration and shortening its body gives the clarity without that side effect.

For IsBaseDirty I keep the property, its private access and its constant true, and add the new modifier. The modifier changes no binding: inside this class the simple name already means the private property, and base.IsBaseDirty already means the inherited one. It only states that the hiding is intended. I rewrite the summary to say what the getter does, and that IsDirty goes to the base and does not consult it. Making it forward to the base, or making IsDirty use it, would be a behaviour question and does not belong here.

Two values show that nothing moves. Suppose the inherited IsBaseDirty is false on some span. Today IsDirty returns false, because it names base explicitly, while the private property returns true. With the arrow forms IsDirty still evaluates base.IsBaseDirty and gives false, and the private one still gives true. Had I written IsDirty without the base qualifier, the same span would report true, so that qualifier is a token in this work that must not be lost. Likewise, if base.LoadProperties is true, the override returns true before and after.

Merge and LoadAllProperties need slightly more care, because their inner comments explain what a future joined span requires. In Merge it is a merge and state step after the base call; in LoadAllProperties it is flagging the span afterwards. With an expression body there is no "after this call" inside the method, so leaving the wording as it stands would make it false. I move both notes into remarks on the members and say that a block body is needed once there is a second step. The advice survives and is easier to find in the documentation.

The copy constructor simply gets its base call on one line with an empty body beside it. I keep a normal empty block there, because an expression body has nothing to express when all the work is in the initializer. The argument passed is the same loadSpan, so the overload chosen in the base is the same too. The entity base class builds spans through this copying form, so its signature has to stay as it is.

The one real requirement is the language version. Expression-bodied properties and methods need C# 6 or later, and I still have to check that the project is compiled with such a version; it probably is, but an old pinned setting would turn this into a build failure. Nothing else is demanded: no import, no new type, no library call. Callers that construct the span with true or false, or set nested Load flags on it, are untouched because no public or internal signature changes.

A test should pin down the forwarding and not the syntax. The most useful case is a span whose inherited dirty state is false, asserting that IsDirty is false, since that catches any accidental switch to the private property. Beyond that, LoadProperties should follow the base flags before and after LoadAllProperties, and merging a span with a flag set into one without it should give whatever the base merge gives. A clean build is the check for the new modifier, because it would draw a warning if there were nothing to hide.

@@ -35,68 +35,44 @@
         /// Internal constructor.
         /// </summary>
         internal IncidentCorrespondenceHistoryLoadSpan(IncidentCorrespondenceHistoryLoadSpan loadSpan)
-            : base(loadSpan 
-					)
-        {
-        } 
+            : base(loadSpan) { }
 
 		/// <summary>
 		/// The result depends on the base flags alone because this type declares no joined spans.
 		/// Any span added later has to be ORed in here so its flag is counted.
 		/// </summary>
-		internal override bool LoadProperties
-		{
-			get
-			{
-				return base.LoadProperties; 
-			}
-		} 
+		internal override bool LoadProperties => base.LoadProperties;
 
         /// <summary>
         /// Returns true if any properties on this load span or its children 
         /// are dirty. 
         /// </summary>
-		public bool IsDirty
-		{
-			get
-			{
-				return base.IsBaseDirty; 
-			}
-		}
+		public bool IsDirty => base.IsBaseDirty;
 
         /// <summary>
-        /// Returns true if any properties on this load span are dirty--not including
-        /// its children.
+        /// Hides the inherited property of the same name and always returns true.
+        /// IsDirty does not consult it; it reads the inherited property through base.
         /// </summary>
-		private bool IsBaseDirty
-		{
-			get
-			{
-				return true;
-			}
-		} 
+		private new bool IsBaseDirty => true;
 
 		/// <summary> 
 		/// Used internally to merge two trees of IncidentCorrespondenceHistoryLoadSpan 
 		/// objects. 
 		/// </summary> 
 		/// <param name="loadSpan">The subclassed object whose properties will be pulled in.</param> 
-		internal override void Merge(IncidentCorrespondenceHistoryLoadSpan loadSpan) 
-		{ 
-			// The base handles the whole merge. A joined span added to this class would need its
-			// own merge and state step after this call.
-			base.Merge(loadSpan); 
-		}
+		/// <remarks>
+		/// The base handles the whole merge. A joined span added to this class would need its
+		/// own merge and state step after the base call, and a block body to hold them.
+		/// </remarks>
+		internal override void Merge(IncidentCorrespondenceHistoryLoadSpan loadSpan) => base.Merge(loadSpan);
 
         /// <summary>
         /// Loads all properties on an object.
         /// </summary>
-        public override void LoadAllProperties()
-        {
-            // Only the base fields are flagged, since no joined span is declared here to flag
-            // afterwards.
-            base.LoadAllProperties();
-
-        }
+        /// <remarks>
+        /// Only the base fields are flagged, since no joined span is declared here. A span added
+        /// later has to be flagged after the base call, which needs a block body.
+        /// </remarks>
+        public override void LoadAllProperties() => base.LoadAllProperties();
     }
 }
